The PIN tests change and block PINs on the shared card, and each puts its PIN back only on its last lines. If any earlier check fails, the test stops there. The signature PIN can be left at a different value, or the address PIN left blocked with its PUK counter down. Every later test that relies on the usual PINs then fails for a reason that has nothing to do with it. The card's PINs should be restored after every test, whether it passed or failed. Each test should also confirm that the original PIN works again at the end.

Both PIN tests change state on the shared card, so they are not independent. `PinAnswersVerifiesAndChanges` changes the signature PIN from 123456 to 654321 and only changes it back with its final `changePin("654321", "123456", ...)`. `WrongPinsBlockAndOnlyTheRightPukUnblocks` spends all three address PIN tries, burns one PUK try, unblocks to 4321 and only sets 0000 again on its final `changePin("4321", "0000", ...)`. The header comment says as much: the first test changes its PIN back before it ends.

The trouble is the word "ends". An xUnit assertion throws, so any failed check skips every line after it, including the restoring ones. Take the first test. Suppose `Assert.Equal(2u, remaining)` fails after the wrong-PIN verify. The card keeps the signature PIN 654321, and its tries counter probably stays at 2. Any later test that verifies with 123456 then fails, and a few of those would block the PIN outright.

The second test is worse. Suppose it fails right after the wrong PUK, where `tries` is 4. The address PIN stays blocked with one PUK try used, and nothing unblocks it. The report then shows the first failure plus a trail of unrelated ones. That cascade is a real bug in the test logic, not a matter of style.

One way to fix it is a try/finally in each test. That means reindenting both test bodies in full and repeating the restore logic inline. It also hides the checks under an extra level of nesting. xUnit offers a neater hook: it builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. `System` is already imported, so `IDisposable` needs nothing new.

I make `PinPhotoTests` implement `IDisposable` and keep the restore logic in one `Dispose`. The test bodies keep their shape, and the photo test is untouched, because `Dispose` does nothing when no PIN was disturbed.

`Dispose` has to know what state the test left behind, and only the test body knows that. So I add two instance fields: `signPin` and `addrPin`, the PIN each test last left on the card. They start at "123456" and "0000", the values the tests restore today. In the first test, `signPin` becomes "654321" right after the `Assert.True` around the first change succeeds. It goes back to "123456" after the final change succeeds. Because the field is set only after `Assert.True` has passed, a change that returned false leaves the field at the value the card still holds.

`Dispose` then calls `changePin(signPin, "123456", ref remaining, "Signature PIN", false)` when the field differs. That is the same overload the test already uses. A correct current PIN probably also resets the tries counter, just as a correct verify does in the test.

The address PIN needs different handling, because once it is blocked no `changePin` can restore it. I set `addrPin` to null before the first wrong try. Null means the PIN may be blocked or short of tries. The field becomes "4321" once the unblock with the new PIN succeeds, and "0000" after the final change. For null, `Dispose` uses the PUK path the test already shows working: `unlockPin("87654321", "0000", ref remaining, (uint)PTEID_Pin.UNBLOCK_FLAG_NEW_PIN)`. That should restore the PIN, and probably the PUK counter too, since the test shows a successful unblock putting `tries` back at 5. For a known PIN other than "0000", `Dispose` changes it back the normal way.

One edge case is a failure before the PIN is truly blocked, for example after only one wrong try. `Dispose` still takes the PUK route, which probably also resets the PIN tries counter. That is better than trusting a partly spent PIN. Another case is a test that never touches the address PIN. There the field stays "0000", and `Dispose` makes no address PIN calls at all.

Two concrete runs show the difference. Today, if `Assert.False(pin.verifyPin("0000", ref remaining))` fails after the wrong PUK, the address PIN stays blocked with 4 PUK tries, and nothing later repairs it. With the new lines `addrPin` is null at that point, so `Dispose` unblocks with the PUK and new PIN 0000. In the first test, a failure at `Assert.Equal(3, pin.getTriesLeft())` today leaves 654321 on the card. With the new lines `Dispose` sees `signPin == "654321"` and changes it to 123456.

Since restoring is now part of the contract, each test should also prove it. After the final change in the first test, I verify "123456" and check that `remaining` is 3. The second test ends the same way with "0000" and 3. The value 3 follows from what the tests already rely on: the address PIN starts with three tries, since its loop counts 2, 1, 0, and a correct PIN resets the counter to 3.

These checks are added, none is weakened, and the existing assertions keep their order and values. The header comment no longer holds, because restoring no longer depends on reaching the end of a test. I reword it to say that tests record what they left behind and `Dispose` puts the PIN back after every test, passed or failed.

@@ -1,8 +1,9 @@
 /*
  * Tests the card's PIN objects: their fixed attributes, then verify, change, blocking, and
  * unblocking with a PUK. It also tests the photo record, split into header, facial info, image
- * info and raw pixels. PIN state lives on the shared card, so the first test changes its PIN back
- * before it ends.
+ * info and raw pixels. PIN state lives on the shared card, so each test that changes or blocks a
+ * PIN records what it left behind, and Dispose puts the PIN back after every test, whether it
+ * passed or failed.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,26 @@
 using Xunit;
 using static TestSupport;
 
-public class PinPhotoTests {
+public class PinPhotoTests : IDisposable {
+  // The PIN each test last left on the card. xUnit builds a new instance for every test, so these
+  // start at the card's usual PINs; null means the address PIN may be blocked or short of tries.
+  string signPin = "123456";
+  string addrPin = "0000";
+
+  // Runs after every test, passed or failed, so a failing check cannot leave a changed or blocked
+  // PIN behind for the tests that share the card.
+  public void Dispose() {
+    uint remaining = 0;
+    if (signPin != "123456") {
+      Card.getPin(PTEID_Pin.SIGN_PIN).changePin(signPin, "123456", ref remaining, "Signature PIN", false);
+    }
+    if (addrPin == null) {
+      Card.getPin(PTEID_Pin.ADDR_PIN).unlockPin("87654321", "0000", ref remaining, (uint)PTEID_Pin.UNBLOCK_FLAG_NEW_PIN);
+    } else if (addrPin != "0000") {
+      Card.getPin(PTEID_Pin.ADDR_PIN).changePin(addrPin, "0000", ref remaining, "Address PIN", false);
+    }
+  }
+
   [Fact]
   public void PinAnswersVerifiesAndChanges() {
     PTEID_Pin pin = Card.getPin(PTEID_Pin.SIGN_PIN);
@@ -29,6 +49,7 @@
     Assert.Equal(3u, remaining);
     Assert.True(pin.isVerified());
     Assert.True(pin.changePin("123456", "654321", ref remaining, "Signature PIN"));
+    signPin = "654321";
     // The old PIN now fails: the result is false, remaining drops to 2, getTriesLeft agrees and
     // the verified state is cleared.
     Assert.False(pin.verifyPin("123456", ref remaining, false));
@@ -41,12 +62,18 @@
     // A wrong current PIN makes changePin return false instead of throwing.
     Assert.False(pin.changePin("000000", "111111", ref remaining, "Signature PIN", false));
     Assert.True(pin.changePin("654321", "123456", ref remaining, "Signature PIN", false, null));
+    signPin = "123456";
+    // The original PIN works again with the full count of tries.
+    Assert.True(pin.verifyPin("123456", ref remaining, false));
+    Assert.Equal(3u, remaining);
   }
 
   [Fact]
   public void WrongPinsBlockAndOnlyTheRightPukUnblocks() {
     PTEID_Pin pin = Card.getPin(PTEID_Pin.ADDR_PIN);
     uint remaining = 9, tries = 9;
+    // From the first wrong try on, only the PUK is sure to restore this PIN.
+    addrPin = null;
     // left counts 2, 1, 0; decrementing 0 wraps the uint to its maximum, which fails left < 3, so
     // the loop ends after three wrong tries.
     for (uint left = 2; left < 3; left--) {
@@ -65,9 +92,14 @@
     Assert.False(pin.verifyPin("", ref remaining, false));
     // With a new PIN supplied, the unblock succeeds and the PUK counter is back at 5.
     Assert.True(pin.unlockPin("87654321", "4321", ref tries, (uint)PTEID_Pin.UNBLOCK_FLAG_NEW_PIN));
+    addrPin = "4321";
     Assert.Equal(5u, tries);
     Assert.True(pin.verifyPin("4321", ref remaining));
     Assert.True(pin.changePin("4321", "0000", ref remaining, "Address PIN"));
+    addrPin = "0000";
+    // The original PIN works again with the full count of tries.
+    Assert.True(pin.verifyPin("0000", ref remaining, false));
+    Assert.Equal(3u, remaining);
   }
 
   [Fact]
